When a search check fails in these tests, the report shows only the compared row lists. The expression, the case option and any messages the search raised are lost, because most callers ignore the collected dialogs. Each search run through the helper should record these, plus the rows it produced, in the test output.

The `Search` helper sets `textLogExpr` and `checkUseCase`, clicks `buttonLogSearch_Click` under `TestUtil.AnswerDialogs`, waits with `WaitSearch`, and returns the messages it collected. Most calls in `AnExpressionListsTheMatchingFilesWithTheirColumns` ignore that return value. Suppose the long `fnmb < 3 and focal = 18 ...` expression were refused with a warning, or a folder error were raised. The test would then fail on `Assert.Equal` with an empty or shorter row list and give no hint of the cause. The dialog text is collected and then dropped.

I do not want to assert the messages empty everywhere. Some calls, such as the one after the missing folder is added, legitimately raise messages. Hard assertions would change what the tests check rather than make failures easier to read. xUnit already offers per-test output through `ITestOutputHelper`, which it injects into the class constructor. That output is kept with each test's result, failed or passed. So the constructor takes that helper and keeps it in a field, and `Search` writes one header line with the expression and the case option. It then writes one line per collected message and one per result row, using the sorted `Results(f)` the assertions themselves read. Reading `Results` only walks the list view and builds a new list, so the rows the tests compare do not change. The class needs `using Xunit.Abstractions;` for the interface.

Some edge cases matter. The "gone" folder case calls `Search` inside an outer `AnswerDialogs`. The folder error is raised while the search runs, after the inner call's own `shown` list is done, so the outer call collects it and `Search` does not log it. The text search test does not go through `Search` and stays unlogged. That is acceptable, because it asserts the only messages it collects.

For example, `Search(f, "camera = \"cam three\" and iso = 1600", false)` today writes nothing. With this change it writes `Search "camera = "cam three" and iso = 1600" (case off)` followed by `  row: d.tif|4x3|Cam Three||1600||||`. `Search(f, "  ", false)` writes its header and `  message: Warning: Expression is not loaded`, and it still returns that same list to the caller.

@@ -12,6 +12,7 @@
 using Misc;
 using PhotoSearch;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -27,9 +28,15 @@
 		/// drives instead.
 		/// </summary>
 		private readonly string m_sList = Path.Combine(TestUtil.BinDir, "SFolders.xml");
-
-		public SearchTests()
-		{
+		/// <summary>
+		/// The test's output, shown with a failure: each search writes what it was asked, the
+		/// messages it raised and the rows it listed.
+		/// </summary>
+		private readonly ITestOutputHelper m_Output;
+
+		public SearchTests(ITestOutputHelper output)
+		{
+			m_Output = output;
 			TestUtil.WriteJpeg(Path.Combine(m_sDir, "a.jpg"), 640, 480, new ExifData {
 				Model = "Cam One", Iso = 100, ExposureNum = 1, ExposureDen = 250, FNumberNum = 28, FNumberDen = 10,
 				FocalNum = 180, FocalDen = 10, DateOrig = "2005:07:14 09:30:00", Comment = "Sea view" });
@@ -105,6 +112,13 @@
 			// before the caller reads results.
 			List<string> shown = TestUtil.AnswerDialogs(() => TestUtil.Call(f, "buttonLogSearch_Click", null, EventArgs.Empty));
 			WaitSearch(f);
+			// Callers often ignore the messages, so they are written out with the rows; a failing
+			// check on the results then shows what the search said.
+			m_Output.WriteLine("Search \"{0}\" (case {1})", sExpr, bUseCase ? "on" : "off");
+			foreach (string sShown in shown)
+				m_Output.WriteLine("  message: " + sShown);
+			foreach (string sRow in Results(f))
+				m_Output.WriteLine("  row: " + sRow);
 			return shown;
 		}
 
